View key records carry model_id, key_num and key_num_sup values that can be wider than their 16-bit columns, and they silently wrap. Deleting by model 65537 wipes the view keys of model 1, and single-record deletes and updates can hit the wrong row too.

An id the column cannot hold should never stand for another one. Adding such a record should fail with an overflow error, as should updating an existing row to an oversized key_num_sup. Delete and update should report "not found" (3) for such a key, and deleting by model should do nothing. Rows already saved under a wrapped number stay reachable by that number only.

The view key helper takes wide fields from a record and pushes them into 16-bit columns with a bare `(short)` cast. The comment beside the casts in `Add` admits what that does: a `model_id` of 40000 is stored as -25536. The comment treats this as a fact of life, but it means the number the caller supplied and the number the store sees are different, and nobody is told.

In `Add` the damage is a row filed under the wrong identity. In the lookups it is worse. `Delete` and `Update` both cast `model_id` and `key_num` before calling `FillBymodel_idtrn_idkey_num`, so a key that cannot be in the table is turned into one that may well be. `DeleteByModel` does the same with a single value and then removes everything that matches.

Take `DeleteByModel` with a `model_id` of 65537. The cast keeps the low 16 bits, which gives 1, so `DeleteBymodel_id` receives 1 and every view key of model 1 goes. The method has no result code, so the caller cannot notice. What should happen is nothing at all, because no row can be stored under 65537.

`Delete` with `model_id` 65537, some `trn_id` and `key_num` 2 behaves the same way on a smaller scale. Today it searches for model 1, key 2, and if that row exists it deletes it and returns 0. The honest answer is 3, the code this method already uses when no row matches. `Update` shares the lookup, so today it overwrites the row of model 1 with the values meant for another model.

The obvious small remedy is to wrap each cast in `checked`. That stops the wrapping, but it gives the lookups the wrong answer: asking to delete a row that cannot exist is a plain "not there", and the methods already have a code for it. An exception there would make callers handle a second form of the same outcome. So I separate two situations: a value used to find rows, and a value about to be written.

For finding, an out-of-range value means absent. `Delete` and `Update` return 3, and `DeleteByModel` returns before it even creates its reader. For writing, there is no truthful result code: 1 means a duplicate key, 3 means a missing row, and 0 would be a lie. The summary of `Add` already says that exceptions other than the duplicate propagate, so an `OverflowException` naming the column and the value fits the existing contract better than a new number that callers would not know.

Both behaviours rest on one range test, so I put it in `TryToSmallInt`, which compares against `short.MinValue` and `short.MaxValue` and only then casts. `ToSmallInt` builds on it and throws when it fails. The parameter is a `long`, so whatever integer width the native fields have, up to a signed 64-bit one, converts implicitly. After the comparison the cast cannot lose anything, whichever overflow setting the project compiles with.

`Delete` and `Update` currently repeat the same fill call followed by the same count test. Rather than add the range test to both copies, I move the lookup into `FillByRecordKey`, which returns false either when the key does not fit or when the fill finds nothing. That keeps the two reasons for "not found" in one place and makes it hard for the two methods to drift apart. For a key that fits, the call receives the same three values as before and the count test means the same.

`Update` also writes `key_num_sup`, which is not part of the key. If it is 70000, the present cast stores 4464. With the change, the conversion happens after the row has been found and before the adapter's update, so the exception leaves the store alone. I keep that order on purpose: a record whose row is absent still gets 3 whatever its `key_num_sup` holds, just as it does now.

In `Add`, all three conversions run while the new row object is being filled. An oversized value therefore throws before anything reaches the store. With `model_id` 65537 the present lines would file the row under model 1, or report a duplicate if that key is taken there; the new lines throw with a message that names `model_id` and 65537. With `model_id` 12 nothing differs, since the conversion returns 12 exactly as the cast does.

The limits deserve care. 32767 and -32768 both fit and must pass; 32768 and -32769 must not. I considered letting values from 32768 to 65535 through, since each still maps to a distinct bit pattern. But 40000 and -25536 would then remain two names for one row, which is the very confusion I want gone, and the column would still hold a number that nobody supplied.

That choice has a consequence for saved data. If a row was already added with 40000, it sits in the table as -25536, and today a delete with 40000 finds it through the same wrap. From now on that delete returns 3, while -25536 still fits the range and still reaches the row. I accept this, because the stored number is the only one the table knows. It is still worth checking whether any model ids in use exceed 32767; that is probably rare, but I am inferring it. I change nothing in how in-range values are stored, so no existing row needs converting.

Several comments have to move with the code. The remark about 40000 wrapping in `Add` would become false, and the summaries of `Add`, `Delete`, `Update` and `DeleteByModel` should say what an oversized value does. `DeleteByModel` in particular still has no result code, so its summary should state plainly that an id the column cannot hold leaves all rows in place.

A test should seed model 1 with a view key and then call `DeleteByModel`, `Delete` and `Update` with model 65537, checking that the row survives unchanged and that the latter two return 3. The same should be tried with `key_num` shifted by 65536. `Add` should throw for each of the three columns in turn and leave the table as it was. `Update` with `key_num_sup` 70000 should throw for an existing row and return 3 for a missing one. Finally, 32767 and -32768 should go in and be found again under the same numbers.

@@ -18,8 +18,10 @@
 		[ThreadStatic] private static Jalnora.Common.Helpers.Interop.MultipleDataReaders m_DataReaders;
 
 		/// <summary>
-		/// Returns 0 when the row is written and 1 when the store rejects a duplicate key. Other
-		/// exceptions propagate. Fields are copied out of the record and the pointer is not kept.
+		/// Returns 0 when the row is written and 1 when the store rejects a duplicate key. A
+		/// model_id, key_num or key_num_sup that its 16-bit column cannot hold throws
+		/// OverflowException and nothing is written. Other exceptions propagate. Fields are copied
+		/// out of the record and the pointer is not kept.
 		/// </summary>
 		unsafe public static int Add(VWK_FLSTR* pRecord)
 		{
@@ -30,12 +32,12 @@
 		try
 		{
 			gxioSQL.VIEW_KEYDataSet.VIEW_KEYRow dsRecord = ds.VIEW_KEY.NewVIEW_KEYRow();
-			// In an unchecked context the narrowing casts wrap, so a model_id of 40000 is stored
-			// as -25536.
-			dsRecord.model_id = (short)pRecord->model_id;
+			// These columns are narrower than the record fields. A value that does not fit is
+			// refused here, because a wrapped one would file the row under another key.
+			dsRecord.model_id = ToSmallInt("model_id", pRecord->model_id);
 			dsRecord.trn_id = pRecord->trn_id;
-			dsRecord.key_num = (short)pRecord->key_num;
-			dsRecord.key_num_sup = (short)pRecord->key_num_sup;
+			dsRecord.key_num = ToSmallInt("key_num", pRecord->key_num);
+			dsRecord.key_num_sup = ToSmallInt("key_num_sup", pRecord->key_num_sup);
 			dsRecord.table_id = pRecord->table_id;
 			dsRecord.min = pRecord->min;
 			dsRecord.max = pRecord->max;
@@ -63,7 +65,8 @@
 		}
 		/// <summary>
 		/// Removes the row matching model_id, trn_id and key_num, or returns 3 when none exists.
-		/// Only the first match is deleted.
+		/// A key that does not fit the columns counts as not existing. Only the first match is
+		/// deleted.
 		/// </summary>
 		unsafe public static int Delete(VWK_FLSTR* pRecord)
 		{
@@ -72,8 +75,7 @@
 			try
 			{
 				gxioSQL.VIEW_KEYDataAdapter a = new gxioSQL.VIEW_KEYDataAdapter();
-				a.FillBymodel_idtrn_idkey_num(ds, (short)pRecord->model_id, pRecord->trn_id, (short)pRecord->key_num);
-				if (ds.VIEW_KEY.Count == 0)
+				if (!FillByRecordKey(a, ds, pRecord))
 				{
 					return 3;
 				}
@@ -89,7 +91,9 @@
 		}
 		/// <summary>
 		/// Finds the row by its key fields and overwrites only the non-key columns. Returns 3 if
-		/// the row is absent and 1 on a duplicate key.
+		/// the row is absent, which includes a key that does not fit the columns, and 1 on a
+		/// duplicate key. When the row exists but key_num_sup does not fit its column,
+		/// OverflowException is thrown and the row keeps its old values.
 		/// </summary>
 		unsafe public static int Update(VWK_FLSTR* pRecord)
 		{
@@ -98,12 +102,11 @@
 			try
 			{
 				gxioSQL.VIEW_KEYDataAdapter a = new gxioSQL.VIEW_KEYDataAdapter();
-				a.FillBymodel_idtrn_idkey_num(ds, (short)pRecord->model_id, pRecord->trn_id, (short)pRecord->key_num);
-				if (ds.VIEW_KEY.Count == 0)
-				{
-					return 3;
-				}
-				ds.VIEW_KEY[0].key_num_sup = (short)pRecord->key_num_sup;
+				if (!FillByRecordKey(a, ds, pRecord))
+				{
+					return 3;
+				}
+				ds.VIEW_KEY[0].key_num_sup = ToSmallInt("key_num_sup", pRecord->key_num_sup);
 				ds.VIEW_KEY[0].table_id = pRecord->table_id;
 				ds.VIEW_KEY[0].min = pRecord->min;
 				ds.VIEW_KEY[0].max = pRecord->max;
@@ -125,6 +128,52 @@
 		}
 
 
+		/// <summary>
+		/// Loads the row with the record's model_id, trn_id and key_num into ds and returns whether
+		/// there is one. A model_id or key_num outside the 16-bit columns cannot be stored, so the
+		/// answer is then false without asking the store.
+		/// </summary>
+		private unsafe static bool FillByRecordKey(gxioSQL.VIEW_KEYDataAdapter a, gxioSQL.VIEW_KEYDataSet ds, VWK_FLSTR* pRecord)
+		{
+			short modelId;
+			short keyNum;
+			if (!TryToSmallInt(pRecord->model_id, out modelId) || !TryToSmallInt(pRecord->key_num, out keyNum))
+			{
+				return false;
+			}
+			a.FillBymodel_idtrn_idkey_num(ds, modelId, pRecord->trn_id, keyNum);
+			return ds.VIEW_KEY.Count != 0;
+		}
+
+		/// <summary>
+		/// Narrows a value for a 16-bit column. Returns false, with result 0, when the value does
+		/// not fit.
+		/// </summary>
+		private static bool TryToSmallInt(long value, out short result)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				result = 0;
+				return false;
+			}
+			result = (short)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows a value that is about to be written. Throws OverflowException naming the column
+		/// when the value does not fit.
+		/// </summary>
+		private static short ToSmallInt(string column, long value)
+		{
+			short result;
+			if (!TryToSmallInt(value, out result))
+			{
+				throw new OverflowException(string.Format("Value {0} does not fit column {1} of VIEW_KEY.", value, column));
+			}
+			return result;
+		}
+
 		unsafe public static int ReadNextEqual(int key_id, void* pKey, VWK_FLSTR* pRecord)
 		{
 			return ReadNextRecord(GetCurrentCursor(key_id), pRecord);
@@ -137,14 +186,21 @@
 
 		/// <summary>
 		/// Removes every view key of the model. There is no result code, so a model with no rows
-		/// looks the same as one with many.
+		/// looks the same as one with many. A model_id that does not fit the column has no rows,
+		/// and nothing is removed for it.
 		/// </summary>
 		unsafe public static void DeleteByModel(VWK_PRIMARY_KEY_s* pKey)
 		{
+			short modelId;
+			if (!TryToSmallInt(pKey->model_id, out modelId))
+			{
+				// Wrapping the id here would delete the view keys of some other model.
+				return;
+			}
 			gxioSQL.VIEW_KEYDataReader dr = new gxioSQL.VIEW_KEYDataReader();
 			try
 			{
-				dr.DeleteBymodel_id((short)pKey->model_id);
+				dr.DeleteBymodel_id(modelId);
 			}
 			finally
 			{
